When a filing item's tax period fails the month, quarter, half-year or year check, the error names only the two tax item codes and says the period is wrong. All four checks give the same text, so a user cannot tell which kind of period was required, which dates were tested or which date to correct. The error should keep its present opening, then give the period found, the kind of period required, and the start or end date that is expected. Which periods pass or fail, and the exception type, must not change.

The four Validate methods share one defect. Each tests the item's TaxPaymentAllowDate against a different kind of period, yet each throws CustomDefaultException with exactly the same text, built from ZSXM_DM and ZSPM_DM. By the time the exception leaves the method, the one fact that separates the checks, namely which period was wanted, is gone. The dates that failed are not in the text either, although they are at hand when it is built.

That makes the message wrong for its purpose, even though the decision to reject may be right. Someone with a quarterly item and someone with a yearly item both read that the period is wrong, and neither learns what would be right. I know that TaxFilingItemValidator calls all four methods on a validator built from one filing item, so the reader of the message probably cannot work out from the outside which check spoke.

Take a quarterly item with codes A and B and a period from 2024-04-01 to 2024-05-31. Today ValidateQuarter gives "税种A 税目B 的税款属期错误" and nothing else. With the new text the same opening is followed by ",当前属期为2024年4月1日至2024年5月31日,应为完整的季度,截止日期应为2024年6月30日". The start is a proper quarter start, so the only thing to correct is the end, and the message can name that exact day.

Now take a half-year item running from 2024-04-01 to 2024-09-30. Six whole months look plausible, and today's text gives no hint of why they are refused. Here the start is the fault: April is not where a half year begins. The new text shows both dates, says a complete 半年 is needed and ends with ",起始日期应为1月1日或7月1日". I do not propose an end date in this case, because the right end depends on which of the two starts the user meant.

This is why I report one date rather than two. If the start is acceptable, the end follows from it and can be computed. If the start is not acceptable, any end I printed would be a guess. Reporting the start first gives the user something certain, and the full period found is in the text anyway, so a second mistake in the end date is still there to be seen.

The cheapest alternative is to write four different literals, one per method, saying month, quarter, half year or year. That would separate the checks but still hide the dates, and it would keep four copies of the same formatting call. I prefer one private method that builds the exception from the period's name, its start rule in words and its length in months. The throw itself stays in each Validate method, so the stack trace still begins at the check that failed.

To decide whether the start is the fault, I could reuse IsQuarterStart with its stride. It steps through quarter-start months, so it has no natural answer for a monthly period, where every month may start one. A remainder test covers all four lengths with one rule: the day is 1 and the month minus one divides by the length. Length 3 admits months 1, 4, 7 and 10, length 6 admits 1 and 7, length 12 admits only 1, and length 1 admits any month. This test only chooses the wording; it never decides whether a period passes.

The expected end needs some care. Adding the whole length to the start and stepping back one day is the obvious formula, but for a quarter starting on 9999-10-01 it goes past the largest DateTime and throws a different exception from inside the error path. I take the last month directly, as start month plus length minus one, and ask DateTime.DaysInMonth for its last day. Since the start has already been accepted, that month is never above 12 and the year does not change. February also comes out right: a month starting 2024-02-01 ends on the 29th, and one starting 2023-02-01 on the 28th.

A period that spills into another year gains the most. For a quarterly item from 2023-04-01 to 2024-06-30, both days look like quarter boundaries, and the bare message leaves the user to spot the year. The new text prints both years and then asks for 2023年6月30日. I build the date text from the Year, Month and Day numbers rather than from a date pattern, so a regional setting with another calendar cannot shift the year that is shown.

The opening of the message stays exactly as it is, codes included, and the detail is appended after it. Code that looks for the existing phrase inside the text would still find it. Code that compares the whole text would not, and whether any such code exists still has to be checked. The exception type is the same, and the constructor is given a single string as before. DateTimeValidator derives from this class, so I keep the new methods private and add nothing to what it inherits.

The conditions in the four Validate methods remain as they are, so the set of accepted periods cannot move. The comment at the top of the file says the exception names ZSXM_DM and ZSPM_DM; that would become only half the truth, so it has to mention the period found and the expected date as well. Its remark about needing the constructor that takes an item still holds.

Tests should pin the full text for the two examples above, since they cover both the end-date and the start-date wording. Beyond that I would want one failing period for the month and one for the year, a February end in a leap year and in an ordinary one, the period that crosses into the next year, and the 9999-10-01 start with a wrong end, which must still raise CustomDefaultException. One valid period per method should pass without an exception, to show that only the wording has moved.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a tax period is a whole calendar month, quarter, half year or year. The Is methods
  * take any period. The Validate methods check the period of the item passed to the constructor and
- * throw CustomDefaultException naming its ZSXM_DM and ZSPM_DM. They need that constructor, because
- * the parameterless one leaves the item null.
+ * throw CustomDefaultException naming its ZSXM_DM and ZSPM_DM, the period found, the kind of period
+ * required, and the start or end date that is expected. They need that constructor, because the
+ * parameterless one leaves the item null.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Common.Exceptions;
@@ -26,7 +27,8 @@
 		{
 			if (!IsFullQuarter(taxFilingItem.TaxPaymentAllowDate))
 			{
-				throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				throw CreatePeriodException("季度",
+					"1月1日、4月1日、7月1日或10月1日",3);
 
 			}
 		}
@@ -34,7 +36,8 @@
 		{
 			if (!IsFullHalfYear(taxFilingItem.TaxPaymentAllowDate))
 			{
-				throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				throw CreatePeriodException("半年",
+					"1月1日或7月1日",6);
 			}
 		}
 
@@ -42,14 +45,16 @@
 		{
 			if (!IsFullYear(taxFilingItem.TaxPaymentAllowDate))
 			{
-				throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				throw CreatePeriodException("年度",
+					"1月1日",12);
 			}
 		}
 		public void ValidateMonth()
 		{
 			if (!IsFullMonth(taxFilingItem.TaxPaymentAllowDate))
 			{
-				throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的税款属期错误",taxFilingItem.taxItem.ZSXM_DM,taxFilingItem.taxItem.ZSPM_DM));
+				throw CreatePeriodException("月份",
+					"当月1日",1);
 			}
 		}
 		
@@ -74,6 +79,55 @@
 				- taxPaymentAllowDate.StartDate.Month == 5)
 				&& IsSameYear(taxPaymentAllowDate))
 				? IsEndDayInMonth(taxPaymentAllowDate.EndDate):false;
+		}
+		/// <summary>
+		/// 生成税款属期校验失败的异常。
+		/// </summary>
+		/// <param name="periodName">应有的属期种类</param>
+		/// <param name="startRule">该种属期允许的起始日期</param>
+		/// <param name="months">该种属期包含的月数</param>
+		private CustomDefaultException CreatePeriodException(string periodName,string startRule,int months)
+		{
+			// The text opens with the tax item codes, then gives the period found, the kind of
+			// period required, and the one date to correct first.
+			TaxPaymentAllowDate allowDate = taxFilingItem.TaxPaymentAllowDate;
+			string message = string.Format("税种{0} 税目{1} 的税款属期错误",
+				taxFilingItem.taxItem.ZSXM_DM,
+				taxFilingItem.taxItem.ZSPM_DM);
+			message += string.Format(",当前属期为{0}至{1},应为完整的{2}",
+				FormatDate(allowDate.StartDate),
+				FormatDate(allowDate.EndDate),
+				periodName);
+			if (IsPeriodStart(allowDate.StartDate,months))
+			{
+				message += string.Format(",截止日期应为{0}",
+					FormatDate(GetPeriodEnd(allowDate.StartDate,months)));
+			}
+			else
+			{
+				// Without a valid start the right end is unknown, so only the start is named.
+				message += string.Format(",起始日期应为{0}",startRule);
+			}
+			return new CustomDefaultException(message);
+		}
+		private bool IsPeriodStart(DateTime date,int months)
+		{
+			// Periods of 1, 3, 6 or 12 months are counted from month 1, so a start month is a
+			// whole number of periods after it.
+			return date.Day == 1 && (date.Month - 1) % months == 0;
+		}
+		private DateTime GetPeriodEnd(DateTime startDate,int months)
+		{
+			// startDate must satisfy IsPeriodStart, which keeps the last month within the same
+			// year.
+			int endMonth = startDate.Month + months - 1;
+			return new DateTime(startDate.Year,endMonth,
+				DateTime.DaysInMonth(startDate.Year,endMonth));
+		}
+		private string FormatDate(DateTime date)
+		{
+			// Built from the numbers, so that the calendar of the current culture plays no part.
+			return string.Format("{0}年{1}月{2}日",date.Year,date.Month,date.Day);
 		}
 		private bool IsQuarterStart(DateTime date,int l)
 		{
